When a monitored file changes, the result says only "Changed" and the message only "The File has changed". Whoever gets the alarm must find the difference by hand, and because the new text becomes the baseline at once, the alarm appears a single time and the old text is gone. Please make a reported change say more: whether content was added at the end, removed from the end or modified, on which line it starts, the line counts before and now, and when the compared content was read. Both the message and the "fileChanged" value should carry this. Don't copy file text into the result; unchanged files should report as today.

The comparison has both texts in hand at the moment it detects a change: `fileContent` from the previous read and `stringbuilder` from the current one. All it does with them is a single `CompareTo`, and if the result is not 0 it stores "Changed" under "fileChangedStr", sets the measurement to 0 and appends "The File has changed". Everything else that could be learned from the two texts is dropped on the spot.

That loss is permanent. A few lines further down `fileContent = stringbuilder` replaces the old text, and the comment there says that contents A, B, B give "Monitoring started", then "changed", then "not changed". So the alarm is raised once, and after it nothing in this object can say what A looked like. If the details are not worked out in the branch that detects the change, they cannot be worked out at all.

Four facts seem useful and cheap. The kind of change separates a log file that grew from a configuration file that was altered. The starting line tells the reader where to look. The line counts before and now give a feeling for the size. The time of the previous read bounds the period in which the change happened, which matters when someone asks who touched the file.

I could go further and quote the differing line, or build a full line-by-line comparison. I decide against quoting, because a watched file can hold content that does not belong in a monitoring message, and the result probably travels to a server and gets stored. A full comparison needs a proper algorithm with its own cost on large files, and it mostly pays off when the text is shown. Positions and counts are enough to send somebody to the right place.

An extra parameter to switch the details on is another possibility. `FileChangeAgent` creates a `FileChangeFuncs` and calls `getFileChangeFuncs` with the path, the three credentials and the result, so an option would stay off until the agent and its configuration learn about it. I prefer to enrich what is already reported. The call keeps its shape, "The File has changed" remains the first line about the change, and "fileChangedStr" keeps its value "Changed".

The starting point is the first index at which the two strings differ. Everything before that index is identical in both, so counting the line feeds in front of it and adding one gives a line number that is valid for the old and the new text alike. The kind follows from the same index: if it equals the length of the previous text, the new text only continues it; if it equals the length of the current text, the end was cut away; otherwise something was modified.

Take a previous text of "port=80\nhost=a\n" and a current text of "port=80\nhost=b\n". Today the value holds "Changed" and the message gains the one line "The File has changed". With the new code the first difference is at index 13, one line feed lies before it, and the message goes on with "Content modified, starting at line 2" and "Line count: 2 before, 2 now", followed by the time of the previous read.

Now take "a\nb\n" growing to "a\nb\nc\n". Today that reads exactly like the first example. Under the new code the index is 4, which is the whole length of the old text, so the message says "Content added at the end, starting at line 3" with 2 lines before and 3 now. If the old text were "a\nb" without a final line feed and became "a\nb\nc", the start would be line 2, since the texts part at the end of that line. I accept that, as it is where the first new character stands.

A file that becomes empty also needs no case of its own. The comparison still runs because `fileContent.Length` is above 0, the first difference is at index 0, and that equals the length of the current text, so it reports content removed from the end starting at line 1 with a count of 0 now. For this to be right, counting lines must treat empty text as zero lines, and must not count an additional line after a trailing line feed.

The verdict itself has to stay where it is. `CompareTo` is culture-sensitive, so it can treat two texts as equal although some character differs, while my search compares characters one by one. The search therefore only runs once `CompareTo` has reported a difference, and two texts that differ there also differ in at least one character, so an index always exists. The one subtle effect is that a character the culture comparison ignores may be the first difference if it precedes the real one. The line then points slightly early, which is tolerable.

For the time I need a moment that belongs to the stored text. I take the clock just before `readFile` and store it beside `fileContent` at the place where the baseline is replaced, so the two always move together. Taking it before the read rather than after it makes the bound honest: something written while the earlier read was finishing cannot have happened before the time we print. Since the baseline is replaced after unchanged reads too, the time refers to the latest comparison and not to the start of monitoring.

I print the time with its offset and in the invariant culture, so that it means the same wherever the message is read and does not depend on the calendar of the machine. All additional values go in as strings, because "fileChangedStr" already shows that `addValue` on the result value takes a string. What still has to be checked is whether whoever consumes the result copes with extra entries under "fileChanged"; they only add to it, so it probably does.

The unchanged branch gains nothing, neither values nor message lines. The comparison there already turned both builders into strings, so holding them in two locals costs nothing extra, and the scans for index and line counts happen only after a change. They are linear in the size of the texts. The description at the top of the file should mention the new content, since it sums up what a later call adds.

A test should use one instance on a temporary file and check the message and the "fileChanged" value after each step: a modified second line, an appended line, a shortened file and an emptied one, with the kinds, line numbers and counts given above. It should also pin that "The File has changed" still comes first, that a following read without a change says only "The File has not changed", that the printed time is not later than the moment the previous call returned, and that no text from the file turns up in the message.

@@ -3,7 +3,9 @@
  * getFileChangeFuncs optionally logs in to a UNC share, opens the file for reading and reads it
  * with readFile, then compares the text with fileContent from the last read. The first read, or
  * any read while the stored content is empty, only reports "Monitoring started". Later calls add
- * an OK or Error "fileChanged" value and a measurement of 1 (unchanged) or 0 (changed). Messages
+ * an OK or Error "fileChanged" value and a measurement of 1 (unchanged) or 0 (changed). A change
+ * is also described by its kind, the line it starts on, the line counts before and now, and the
+ * time of the previous read; text from the file is never put into the result. Messages
  * collect in oldMessage, which is cleared at the start of each call and becomes result.Message, so
  * calls share state and depend on their order.
  */
@@ -24,6 +26,14 @@
         /// next call again reports "Monitoring started".
         /// </summary>
         private StringBuilder fileContent = new StringBuilder();
+
+        /// <summary>
+        /// Time just before the read that produced fileContent, so a change found against that text
+        /// was made after this moment.
+        /// </summary>
+        private DateTime fileContentTime;
+        private const string READ_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss zzz";
+
         StringBuilder oldMessage = new StringBuilder();
 
         UNCAccess uncAccess;
@@ -116,15 +126,19 @@
                     {
                         if (result.State != ResultState.Error)
                         {
+                            DateTime readTime = DateTime.Now;
                             StringBuilder stringbuilder = readFile(fileStream);
                             ResultValue fileChanged = null;
                             try
                             {
                                 if (fileContent.Length > 0)
                                 {
+                                    string previousText = fileContent.ToString();
+                                    string currentText = stringbuilder.ToString();
+
                                     // A culture-sensitive CompareTo result of 0 counts as
                                     // unchanged.
-                                    if (fileContent.ToString().CompareTo(stringbuilder.ToString()) == 0)
+                                    if (previousText.CompareTo(currentText) == 0)
                                     {
                                         measurement.setValue("File changed", 1);
 
@@ -140,6 +154,7 @@
                                         fileChanged.addValue("fileChangedStr", "Changed");
                                         measurement.setValue("File changed", 0);
                                         oldMessage.AppendLine("The File has changed");
+                                        addChangeDetails(fileChanged, previousText, currentText);
                                         // A detected change marks the whole result as Error, not
                                         // just the "fileChanged" value.
                                         result.State = ResultState.Error;
@@ -164,6 +179,7 @@
                             // once. With contents A, B, B the calls report "Monitoring started",
                             // then "changed", then "not changed".
                             fileContent = stringbuilder;
+                            fileContentTime = readTime;
                         }
                     }
                 }
@@ -223,5 +239,89 @@
 
             return stringbuilder;
         }
+
+        /// <summary>
+        /// Describes in fileChanged and oldMessage how currentText differs from previousText. Gives
+        /// only positions, counts and the time of the previous read, never text from the file.
+        /// </summary>
+        private void addChangeDetails(ResultValue fileChanged, string previousText, string currentText)
+        {
+            int position = findFirstDifference(previousText, currentText);
+            string changeKind = getChangeKind(previousText, currentText, position);
+            // Both texts are equal before position, so the line number is valid for both.
+            string firstLine = (countLineBreaks(currentText, position) + 1).ToString();
+            string previousLines = countLines(previousText).ToString();
+            string currentLines = countLines(currentText).ToString();
+            string previousRead = fileContentTime.ToString(READ_TIME_FORMAT,
+                System.Globalization.CultureInfo.InvariantCulture);
+
+            fileChanged.addValue("changeKind", changeKind);
+            fileChanged.addValue("firstChangedLine", firstLine);
+            fileChanged.addValue("previousLineCount", previousLines);
+            fileChanged.addValue("currentLineCount", currentLines);
+            fileChanged.addValue("previousRead", previousRead);
+
+            oldMessage.AppendLine(changeKind + ", starting at line " + firstLine);
+            oldMessage.AppendLine("Line count: " + previousLines + " before, " + currentLines + " now");
+            oldMessage.AppendLine("Compared with the content read at " + previousRead);
+        }
+
+        /// <summary>
+        /// Names the kind of change from the index of the first difference: at the end of one text,
+        /// the other one only continues it.
+        /// </summary>
+        private string getChangeKind(string previousText, string currentText, int position)
+        {
+            if (position == previousText.Length)
+            {
+                return "Content added at the end";
+            }
+            if (position == currentText.Length)
+            {
+                return "Content removed from the end";
+            }
+            return "Content modified";
+        }
+
+        /// <summary>
+        /// Returns the index of the first differing character, or the length of the shorter text if
+        /// the longer one starts with it.
+        /// </summary>
+        private int findFirstDifference(string previousText, string currentText)
+        {
+            int shorterLength = Math.Min(previousText.Length, currentText.Length);
+            int position = 0;
+            while (position < shorterLength && previousText[position] == currentText[position])
+            {
+                position++;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Counts lines; an empty text has none, and a trailing line feed does not start another.
+        /// </summary>
+        private int countLines(string text)
+        {
+            int lineBreaks = countLineBreaks(text, text.Length);
+            bool endsInsideLine = text.Length > 0 && text[text.Length - 1] != '\n';
+            return endsInsideLine ? lineBreaks + 1 : lineBreaks;
+        }
+
+        /// <summary>
+        /// Counts the line feeds among the first length characters of text.
+        /// </summary>
+        private int countLineBreaks(string text, int length)
+        {
+            int lineBreaks = 0;
+            for (int i = 0; i < length; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    lineBreaks++;
+                }
+            }
+            return lineBreaks;
+        }
     }
 }
